When a guild's details open, its required level looks the same whether or not the player meets it, so a player whose lord level is too low only learns this from a notice after pressing join. Show the requirement in red straight away in that case, and in its usual colour otherwise.

SettingPopup fills mt_JoinLevel with "Lv." and the guild's JoinLevel and never compares that number with the player. The comparison happens only in ClickJoin, which opens NoticePopup when m_iLordLevel is below JoinLevel. The popup therefore holds everything needed to warn the player as it opens, but says nothing until the button is pressed. With lord level 9 and JoinLevel 10, the label reads "Lv.10" in its ordinary colour today; it should read "Lv.10" in red. With lord level 10 and the same guild, it should keep the ordinary colour.

The warning and the refusal must agree, so I want one rule behind both. A small private property over m_Guild holds the strict less-than comparison, and ClickJoin asks it instead of repeating the expression. SettingPopup assigns m_Guild first, so the property already sees the new guild when the label is filled. I prefer setting the label's colour to wrapping the string in rich text tags: the text stays exactly "Lv.10", and nothing depends on whether that Text has rich text enabled. Disabling the join button would be another way, but it would take away the notice that explains the refusal.

The catch is reuse. AllianceMenu calls SettingPopup on the component it obtained, and the same popup may well be filled again for another guild. If red were only ever applied, a guild with JoinLevel 5 viewed after one with JoinLevel 10 would still look blocked to a level 9 player. So I remember the label's own colour the first time a guild is set, before any tint, and put it back whenever the level suffices. Taking it at that moment also avoids relying on Awake, which UIPopup may already use.

A null guild still returns before any label is touched, so the colour stays as it was along with the texts. The colour reflects the lord level when the details are filled in, while ClickJoin compares afresh on each press. A test should pin down level 9 against 10 as red, 10 against 10 as the ordinary colour, a return to that colour after a red guild on the same popup, and the unchanged notice on joining at level 9.

@@ -28,6 +28,19 @@
     /// </summary>
     Guild m_Guild;
 
+    /// <summary>
+    /// Own colour of mt_JoinLevel, kept before the first tint so that a reused popup can go back to it.
+    /// </summary>
+    Color? m_JoinLevelColor;
+
+    /// <summary>
+    /// True while the player's lord level is below the JoinLevel of m_Guild, which must be set.
+    /// </summary>
+    bool IsLordLevelShort
+    {
+        get { return EpicTales.s_Instance.m_iLordLevel < m_Guild.JoinLevel; }
+    }
+
     public void SettingPopup(Guild guild)
     {
         m_Guild = guild;
@@ -41,6 +54,10 @@
         mt_Level.text = string.Format("Lv.{0}", guild.GLevel);
         mt_MemberCount.text = guild.MemberCnt.ToString();
         mt_JoinLevel.text = string.Format("Lv.{0}", guild.JoinLevel);
+        // Red tells the player before the click that ClickJoin would refuse the request.
+        if (m_JoinLevelColor == null)
+            m_JoinLevelColor = mt_JoinLevel.color;
+        mt_JoinLevel.color = IsLordLevelShort ? Color.red : m_JoinLevelColor.Value;
         mt_JoinType.text = guild.AutoJoin ? Translation.GetStr(4081) : Translation.GetStr(4082);     // 자동으로 가입 / 버튼으로 가입
         mt_Introduction.text = guild.Introduction;
     }
@@ -52,7 +69,7 @@
 
         // Lord level below JoinLevel stops the request: for example, lord level 9 against
         // JoinLevel 10 shows notice 396 with 10 filled in, and nothing is sent.
-        if (EpicTales.s_Instance.m_iLordLevel < m_Guild.JoinLevel)
+        if (IsLordLevelShort)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(396), m_Guild.JoinLevel));
